Every meteor spawner aims the same way. It picks the ship or the coin with an even chance, and it always flies straight at that point. If the chosen target is gone, the meteor heads for the world origin, even when the other target is still on screen. A level designer cannot make one spawner harass the ship more than the coin. They cannot keep meteors aimed at something real when one target is missing, and they cannot loosen the aim so meteors sometimes miss. These choices should be settings on the spawner. Existing scenes should behave as they do today.

Today the aiming in Update works like this. An int draw, Random.Range(0, 2), gives 0 or 1. One FindObjectOfType call gets the ship and another gets the coin. If the draw is 0 and a ship exists, positionToGo becomes the ship's position. If the draw is 1 and a coin exists, it becomes the coin's position. Otherwise it stays Vector3.zero. The offset from the spawner is then normalised by hand and multiplied by speed. There is no randomness in direction, so every meteor points exactly at the chosen spot.

That leaves three gaps, and they all concern where a meteor is pointed. The split between ship and coin is fixed at one half. The fallback is always the origin, so a spawner whose draw picked the coin just after it was collected throws its meteor at the middle of the world, even though the ship is right there. And the aim cannot be loosened. A designer who wants some near misses can only play with speeds, and a negative speed draw sends the meteor straight away from its target, which is not the same thing.

I want three public settings next to XSpeed and YSpeed. shipTargetChance is a float from 0 to 1 and defaults to 0.5. fallBackToOtherTarget is a bool and defaults to false. aimSpread is an angle in degrees and defaults to 0. The defaults are chosen so that an existing scene, or a spawner built in code that never touches these fields, aims exactly as it does now. That matters because the scene setup builds spawners by setting Meteorites, the velocity limits, MeteoriteTime, time_till_Next, TimeBetween, multiplier and XSpeed or YSpeed, and nothing else. The test checks time_till_Next, TimeBetween, maxVelX and minVelX, and none of those depend on aiming.

The target choice moves out of Update into a small private method, ChooseTarget, that returns the position to fly at. Update is already long, and the fallback adds a second round of checks that would bury the spawn logic. A method that returns a Vector3 also lets me use early returns for each case instead of the current pair of ifs that may overwrite positionToGo. Update keeps the rest of its spawn code unchanged. It still computes vec from positionToGo, normalises it, and scales it by speed.

For the weighted pick I use Random.value against the clamped chance. With the default 0.5, the ship is chosen about half the time, the same even split the int draw gives today. One edge needs care. Random.value can return exactly 1.0, so with a chance of 1 the test Random.value < 1 could rarely choose the coin. I treat a chance of 1 or more as "always the ship" before drawing. A chance of 0 needs no special case, because no value is below 0, so the coin is always picked. Clamping with Mathf.Clamp01 covers values set from code that ignore the Range attribute.

The fallback runs only after the chosen target turns out to be missing. If fallBackToOtherTarget is set, the method returns the ship if one exists, otherwise the coin. The chosen one is already known to be absent at that point, so that order is the other target whenever it exists. If neither exists, or the option is off, it returns Vector3.zero as today. I considered making the fallback always on. But a designer may rely on the origin behaviour to spray meteors through the centre after the ship dies, so it stays opt-in. The comment that explained the origin fallback moves to the new method and now describes both paths.

The spread is applied after normalisation and before scaling by speed. Rotating the unit vector about the z axis by Quaternion.Euler(0, 0, angle) keeps its length at one, so speed still sets how fast the meteor flies, just as the comment on the normalisation says. The angle is drawn from Random.Range(-aimSpread, aimSpread), which is the float overload, so the bounds are inclusive and the spread is symmetric. I only draw when aimSpread is greater than zero. With the default of zero, direction is untouched and no extra random draw is consumed. A negative value set from code is treated like zero instead of being interpreted oddly. The inspector limits it to 0 to 180 with a Range attribute, matching how multiplier is already limited.

Here is an example with both targets present and the defaults. Under the present lines, a draw of 0 aims at the ship. Under the new lines, a Random.value of 0.3 is below 0.5 and also aims at the ship, and the meteor flies along the same line at the same speed. Now suppose the ship has been destroyed, the coin is present, and the pick lands on the ship. Today positionToGo is Vector3.zero. With fallBackToOtherTarget left false, it is still Vector3.zero. With it set true, it is the coin's position.

Here is an example of the spread. With the target straight to the right of the spawner, vec normalises to (1, 0). With aimSpread 20, a drawn angle of 10 turns that into roughly (0.985, 0.174). With speed 2, the velocity is roughly (1.97, 0.35) instead of (2, 0).

One case stays as it is. If the target sits exactly on the spawner, distance is zero and the normalisation divides by zero. Nothing about aiming weights or spread changes that. Rotating a vector of NaN components leaves NaN, so the spread neither hides nor worsens it. The comment about that case stays true and I leave it.

The header comment says the spawner "aims it at the ship or the coin". I extend it to mention the weighting, the optional fallback and the spread, so it does not undersell what the class does. The local targetOption and the inline FindObjectOfType calls disappear from Update. They were locals, so nothing outside depends on them. The ship and coin types are still looked up the same way, only inside the new method.

A test should pin down a few things. With the defaults, the direction of a spawned meteor's velocity points at the ship or the coin, or away from it for negative speeds. With shipTargetChance 1 and no coin, every meteor aims at the ship. With shipTargetChance 0, no coin and fallBackToOtherTarget true, meteors aim at the ship rather than the origin. With the same settings but the fallback false, they aim at the origin. With aimSpread 30, the angle between the velocity and the line to the target never exceeds 30 degrees. The existing expectations on time_till_Next, TimeBetween and the velocity limits still hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Launches a random meteor prefab from the spawner's position, aims it at the ship or the coin,
- * and every two seconds shortens the launch interval and drifts the speed limits. The first launch
+ * Launches a random meteor prefab from the spawner's position, aims it at the ship or the coin
+ * (the ship with chance shipTargetChance, optionally falling back to whichever target remains,
+ * and turned off line by up to aimSpread degrees either way), and every two seconds shortens the
+ * launch interval and drifts the speed limits. The first launch
  * waits time_till_Next, 5 seconds by default; after that each gap is TimeBetween plus 0.4 to 0.7
  * seconds.
  */
@@ -26,6 +28,14 @@
     public int multiplier;
     public bool XSpeed;
     public bool YSpeed;
+    // Chance from 0 to 1 that a meteor aims at the ship rather than the coin; 0.5 is an even pick.
+    [Range(0,1)]
+    public float shipTargetChance = 0.5f;
+    // When the chosen target is gone, aim at the other one if it still exists instead of the origin.
+    public bool fallBackToOtherTarget;
+    // Largest angle in degrees by which the aim is turned, either way, off its target; 0 aims straight.
+    [Range(0,180)]
+    public float aimSpread;
 
     // Update is called once per frame
     void Update()
@@ -43,22 +53,7 @@
             // Only minVelX and maxVelX set the speed, and a negative draw sends the meteor away
             // from its target. For example minVelX 1 and maxVelX 2 give a speed from -1 up to 4.
             float speed = Random.Range(-minVelX, maxVelX * 2);
-            // The int overload excludes its upper bound, so this is 0 or 1, an even pick between
-            // ship and coin.
-            int targetOption = Random.Range(0, 2);
-            // With its target gone (the ship destroyed, or the coin just picked up), the meteor
-            // heads for the origin.
-            Vector3 positionToGo = Vector3.zero;
-            SpaceShipController ship = FindObjectOfType<SpaceShipController>();
-            Coin coin = FindObjectOfType<Coin>();
-            if (targetOption == 0 && ship)
-            {
-                positionToGo = ship.transform.position;
-            }
-            if (targetOption == 1 && coin)
-            {
-                positionToGo = coin.transform.position;
-            }
+            Vector3 positionToGo = ChooseTarget();
             Vector3 vec = positionToGo - this.gameObject.transform.position;
             float squaredX = vec.x * vec.x;
             float squaredY = vec.y * vec.y;
@@ -66,6 +61,12 @@
             // on the spawner this divides by zero.
             float distance = Mathf.Sqrt(squaredX + squaredY);
             vec = new Vector3(vec.x / distance, vec.y / distance);
+            if (aimSpread > 0)
+            {
+                // Turns the aim about the z axis by a random angle within aimSpread either way;
+                // the length stays one, so speed still sets how fast it flies.
+                vec = Quaternion.Euler(0, 0, Random.Range(-aimSpread, aimSpread)) * vec;
+            }
             vel.x = vec.x * speed;
             vel.y = vec.y * speed;
             meteorite.GetComponent<Meteorite>().lifeSpan = MeteoriteTime;
@@ -104,4 +105,36 @@
 
         }
 	}
+
+    // Picks the ship with chance shipTargetChance and the coin otherwise. With its target gone
+    // (the ship destroyed, or the coin just picked up), the meteor heads for the other target when
+    // fallBackToOtherTarget is set and that one still exists, and for the origin otherwise.
+    Vector3 ChooseTarget()
+    {
+        float chance = Mathf.Clamp01(shipTargetChance);
+        // Random.value can return exactly 1, so a chance of 1 skips the draw to always pick the ship.
+        bool aimAtShip = chance >= 1 || Random.value < chance;
+        SpaceShipController ship = FindObjectOfType<SpaceShipController>();
+        Coin coin = FindObjectOfType<Coin>();
+        if (aimAtShip && ship)
+        {
+            return ship.transform.position;
+        }
+        if (!aimAtShip && coin)
+        {
+            return coin.transform.position;
+        }
+        if (fallBackToOtherTarget)
+        {
+            if (ship)
+            {
+                return ship.transform.position;
+            }
+            if (coin)
+            {
+                return coin.transform.position;
+            }
+        }
+        return Vector3.zero;
+    }
 }
